The sprite view's fog and death ring test only watches things appear. A foe who slips back out of the hero's sight after being drawn, or a ring that stops being active, could stay on screen unnoticed. The test should cover both, since a lingering foe defeats fog.

The fog part of the test asserts that the foe is not drawn, moves him to 250, 600, presents and asserts that he is. The ring part goes the same way: DrawsDeathRing is false, an active ring of radius 300 is set, and it is true. Both sequences run from absent to present and stop there. A view that puts a body or a ring up correctly but never takes it down satisfies every one of these assertions, and in play that fault would give away a foe who has gone back into the fog.

I extend the same test instead of writing a new one, because the state I need is exactly the one it ends each part in: a foe just drawn, and a ring just drawn. I move the foe to 1100, 600, which should be behind a hero who looks left, present the same frame object and expect TryGetDrawn to be false. I also check that the hero is still drawn, so that a view which simply drops everything does not pass. Then the foe returns to 250, 600 and must be drawn again, which pins down that a body once hidden can come back.

For the ring I keep the centre and radius and change only Active to false. Clearing the ring altogether would test less, since the view could then go by the ring's presence and ignore the flag.

Take a view that never removes a body. With the present lines the foe gives false and then true, and the test passes; with the new ones the third answer is still true at 1100, 600 and the assertion fails. Likewise a ring with Active false and radius 300 is never tried today, and must now give DrawsDeathRing false. One thing to check is whether the view fades a lost body over several frames; I expect a single Present to be enough, as it already is for the foe's appearance. The summary at the top of the file should mention the wider coverage too.

@@ -4,8 +4,9 @@
  * 30 ticks until some Actor exists, or 600 ticks at most. When a view is passed, each tick's
  * events are handed to it and a frame is presented, followed by an engine frame. The tests check
  * that the sprite view and the 3D placeholder view put one body per entity where the simulation
- * has it, that fog hides a foe outside the hero's view and an active death ring is drawn, and that
- * the asset service cuts frames from shown package art and falls back to a blank.
+ * has it, that fog hides a foe outside the hero's view, even one drawn before, and a death ring is
+ * drawn only while it is active, and that the asset service cuts frames from shown package art and
+ * falls back to a blank.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,6 +157,15 @@
             foe.Position = new Vector2(250f, 600f);
             Present(view, frame);
             Assert.True(view.TryGetDrawn(foe, "body", out _, out _));
+            // Back behind the hero the foe is lost again, though his body has been drawn by now;
+            // in front once more he returns.
+            foe.Position = new Vector2(1100f, 600f);
+            Present(view, frame);
+            Assert.True(view.TryGetDrawn(hero, "body", out _, out _));
+            Assert.False(view.TryGetDrawn(foe, "body", out _, out _));
+            foe.Position = new Vector2(250f, 600f);
+            Present(view, frame);
+            Assert.True(view.TryGetDrawn(foe, "body", out _, out _));
 
             // Before World.Ring is set no ring is drawn; then an active ring of radius 300 at the
             // arena's centre is.
@@ -163,6 +173,10 @@
             sim.World.Ring = new DeathRing { Active = true, Center = Arena.Bounds.center, Radius = 300f };
             Present(view, frame);
             Assert.True(view.DrawsDeathRing);
+            // The same ring, no longer active, is taken away.
+            sim.World.Ring = new DeathRing { Active = false, Center = Arena.Bounds.center, Radius = 300f };
+            Present(view, frame);
+            Assert.False(view.DrawsDeathRing);
             view.Dispose();
             Db.EndSimulation(sim);
         }
